Every key named on an input line is held for all the frames the line runs. A click, by contrast, lands only in the first frame. So there is no way to press a key briefly during a longer run. For example, you cannot jump once and then let the level play on for ten frames without splitting the input into several lines. Scripts and tests should be able to write `tap:KEY` to hold a key in the first frame of the line only, while plain key names keep holding for every frame.

Today `Step` splits the line into words and takes an optional leading frame count. It then sorts each remaining word into one of three groups. A word that is a `KeyCode` name goes into `keys`. `click:X,Y` sets `click`, and `mouse:DX,DY` sets `mouse`. The frame loop then calls `Host.Frame(keys, i == 0 ? click : null, mouse)` for every frame, so the same key list is passed to each one. The click is already limited to the first frame by that conditional. Keys have no such option: a key on the line is down for every frame of the run.

That asymmetry is the gap. A key held for one frame and then released is probably what the game scripts read as a single press, such as a jump, a menu choice or a toggle. With only held keys, that press can only be written as one line for the press and a second line for the frames after it. The cost is an extra status line and a less readable input script. A line like "10 tap:Space" should mean: press Space, then let the level run for ten frames in total.

I want a word prefix in the same style as `click:` and `mouse:`, so the grammar stays one of plain names plus `name:value` words. Another approach would be making every key one-frame, or adding a global switch. Both would change what existing lines mean, and callers pass arbitrary lines through `Step`, so held keys must stay the default. A prefix is also easy to report when it is wrong. `tap:` followed by something that is not a key name falls through to the existing "unknown input" branch and skips the line, just as a bad `click:` word does today.

To share the key lookup between plain names and `tap:` names, I pull the `Enum.IsDefined` / `Enum.Parse<KeyCode>` pair into a small `TryKey` helper. Its shape matches `TryPoint`, which keeps the if/else chain uniform. The `out var key` declared in the first condition stays in scope for the `else if` branches. The existing `out var point` reuse already relies on that rule. Tapped keys collect in their own `taps` list. Before the loop, I build the first frame's list as `keys.Concat(taps).Distinct().ToList()`, so a key that is both held and tapped is not passed twice. Frame 0 gets that list and later frames get `keys` alone.

Some edge cases need thought. With a frame count of 0 the loop does not run, so a tap does nothing, just as a click does nothing today. If `Host.quit` becomes true during the first frame, the loop stops as before. Whether a key tapped on one line and held on the next counts as a fresh press depends on how the host compares frames. That is probably by the previous frame's key set, so a tap followed by a held key on the next line likely reads as held from the start. The doc comment on `Step` lists the words a line may contain, so it has to mention `tap:` as well, or it becomes incomplete.

For examples, take "5 tap:Space". Under the present lines, "tap:Space" is not a `KeyCode` name and has neither the `click:` nor the `mouse:` prefix. It prints "unknown input: tap:Space (line skipped)" and returns without running a frame or printing a status line. Under the new lines, five frames run with Space in the key list of the first frame only, then the status line is printed. "5 Space" behaves exactly as before: Space is in all five frames. An empty line still runs one frame with no keys and prints the status line.

A test should pin down four things. First, "N tap:K" runs N frames and advances the frame count by N. Second, "tap:Nonsense" is reported as unknown and the line is skipped. Third, a held key still acts on every frame. Fourth, a tap and a hold of the same key on one line behave like the hold alone.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Runs one line: an optional frame count (default 1), then what is held in those frames: key
-    /// names, click:X,Y (a click in the first frame, GUI pixels from the top left) and mouse:DX,DY.
+    /// names (held in every frame), tap:KEY (a key held in the first frame only, for a single
+    /// press), click:X,Y (a click in the first frame, GUI pixels from the top left) and mouse:DX,DY.
     /// A word it does not know is reported and the line skipped. Ends with one status line: each
     /// object with its position, and its turn in degrees once it has turned.
     /// </summary>
@@ -29,11 +30,14 @@
         else
             frames = 1;
         var keys = new List<KeyCode>();
+        var taps = new List<KeyCode>();
         Vector2? click = null;
         var mouse = new Vector2();
         foreach (var word in words) {
-            if (Enum.IsDefined(typeof(KeyCode), word))
-                keys.Add(Enum.Parse<KeyCode>(word));
+            if (TryKey(word, out var key))
+                keys.Add(key);
+            else if (word.StartsWith("tap:") && TryKey(word.Substring(4), out key))
+                taps.Add(key);
             else if (word.StartsWith("click:") && TryPoint(word.Substring(6), out var point))
                 click = point;
             else if (word.StartsWith("mouse:") && TryPoint(word.Substring(6), out point))
@@ -43,11 +47,20 @@
                 return;
             }
         }
+        var firstKeys = keys.Concat(taps).Distinct().ToList();
         for (int i = 0; i < frames && !Host.quit; i++)
-            Host.Frame(keys, i == 0 ? click : null, mouse);
+            Host.Frame(i == 0 ? firstKeys : keys, i == 0 ? click : null, mouse);
         Console.WriteLine("frame " + Host.frameCount + ": " + string.Join(", ",
             Host.objects.Where(o => o.transform.parent == null).Select(o => o.name + " " + o.transform.position
                 + (o.transform.localEulerAngles.magnitude > 0 ? " turned " + o.transform.localEulerAngles : ""))));
+    }
+
+    static bool TryKey(string text, out KeyCode key) {
+        key = default;
+        if (!Enum.IsDefined(typeof(KeyCode), text))
+            return false;
+        key = Enum.Parse<KeyCode>(text);
+        return true;
     }
 
     static bool TryPoint(string text, out Vector2 point) {
